The snow effect ignores any tuning it receives before its materials, dome and emitters exist. Apply stores the values in the public fields but only pushes them into objects that are already built, and InternalInit never reads those fields. So a controller that configures the snow before it is initialised gets a dome at scale 1 and emitters with stock particle settings until Apply is called again. The stored settings should reach the objects whenever they come into being, so that calling Apply before or after initialisation gives the same result.

Apply does two jobs that are interleaved through its body. It copies each argument into the matching public field, and right after each group of copies it pushes those values into a material or particle system, wrapped in a check such as if (coldDome), if (fixStretchPS) or if (snowPieceMat). The doc comment says it plainly: InternalInit does not read these fields, so values applied before it runs are only recorded. Nothing later ever picks those recorded values up.

InternalInit builds snowStretchMat, snowPieceMat, fixStretchPS, tanStretchPS, piecePS and the cold dome lazily. It sets only what Apply never changes, apart from the flakes' zero start speed: loop, shape type, the 90° box rotation, simulation spaces, render modes, start sizes and colours. Lifetime, maxParticles, emission rate, velocity ranges, shape scale, start speed of the flakes, tints, layer colours, UV scrolling and dome scale all come from Apply alone.

The consequence depends on call order, which belongs to the controller and not to this class. The controller holds a Snow reference, calls snow.Apply with the full argument list and assigns movingRef. If that Apply call ever lands before the base class runs InternalInit, every tuning value is dropped on the floor. The new ColdDome object keeps its localScale of (1, 1, 1) instead of COLD_DOME_SCALE_CORRECTION times the radius, the dome material never gets _Layer0Color, _Layer0UVScolling or _EffectColor, and the emitters run on whatever the freshly added ParticleSystem components start with. OnUpdate even reads fixStretchPS.shape.scale.y to offset the fixed emitter, so that offset is wrong as well.

Take a concrete case. Apply is called with coldDomeRadius 10, fixStretchMax 200, fixStretchLifetime 4 and a fixStretchEmitterScale whose y is 20, and only afterwards InternalInit runs. Today the fields hold 10, 200, 4 and 20, but the dome scale is 1, the fixed emitter's rateOverTime and maxParticles are never set, and OnUpdate offsets the emitter by half of the default shape scale rather than 10. With the change, InternalInit ends by pushing the stored values, so the dome gets a uniform scale of 65, the fixed emitter gets maxParticles 200 and a rate of 200 / 4 = 50 per second, and OnUpdate pushes the emitter 10 units ahead so the box spans from movingRef to 20 units ahead. When Apply runs after InternalInit, both the old and the new code produce exactly these same values.

The cleanest way to get there is to split Apply into its two jobs. Apply keeps its signature and stores every argument first, then calls a private method that pushes the fields into whatever exists. That private method holds the existing push blocks unchanged in text: the coldDome block with the scale and the dome material vectors, the stretch tint, the fixed and tangent streak modules, the flake tint and the flake module. Inside it the names coldDomeRadius, fixStretchMax and so on no longer refer to Apply's parameters but to the fields, which by then hold the very same values, so nothing observable shifts for a caller that calls Apply after init.

To make that split, I move the scattered field assignments for stretchTint, the fixed streaks, the tangent streaks, pieceTint and the flakes up next to the first six assignments, so all storing happens before the push call. The duplicated store of pieceEmitterScale collapses into one; it assigned the same value twice, so this changes nothing. The push blocks are left where they are and simply become the body of the new method, which starts right after those stores.

InternalInit then calls the same push method once all objects exist, just before it hides the game object and builds the asset list. A second InternalInit call reuses the existing objects and pushes again, which is harmless because every push is an idempotent assignment.

There is one trap. If the snow is initialised and Apply has never been called, the fields are whatever the inspector holds, which for a fresh component is all zeros. Pushing those would set startLifetime and maxParticles to 0 and rateOverTime to 0 / 0, which is NaN, and would scale the dome to zero. Today that situation leaves the emitters on their own defaults, and I do not want to change it. So I add a private flag that Apply sets, and InternalInit pushes only when the flag is true. An object that never receives Apply behaves exactly as now.

I weighed a few other routes that the code suggests. InternalInit could call Apply itself with all the fields as arguments. That means a call with thirty-eight arguments, unpacking layer0Params and layer1Params back into tiling and scrolling components only for Apply to pack them again, and it would silently break the moment Apply's parameter list changes. Another option is to have each creation block in InternalInit read the relevant fields as it builds each object. That would duplicate every push a second time and leave two copies to keep in step.

A third option is to push from inside successCallback. I reject it because the base class runs that callback only after a successful load, so a failed asset load would still lose the tuning. None of the pushed values depend on the loaded textures or mesh in any case. The callback sets only textures and the dome mesh, and the push sets only vectors, colours, scale and particle modules, so the two never write the same property and their order does not matter. The _SubUV and _MaskUVScrolling vectors set when coldDomeMat is created are not touched by the push either.

Edge cases are few. The zero-lifetime problem is unchanged: if Apply passes a lifetime of 0 the rate is still infinite, or NaN with a max of 0, as the existing comment in the fixed streak block says, and that comment stays accurate because the block moves as is. The dome material values are still nested under if (coldDome), so they are pushed only when the dome exists. That is the same condition as before, and InternalInit always creates both together. Pushing into particle systems while the game object is inactive is fine, because module setters do not need an active object.

The Apply doc comment becomes false and needs rewriting: values applied before InternalInit are no longer only recorded, they are pushed when the objects are built. The comment on the private objects, saying Apply and OnUpdate skip anything not yet built, is still true of the push method. The new flag and the new method each get a short doc comment explaining why the push is conditional at init.

A test should pin the order independence. It should call Apply with known values on an uninitialised Snow, let initialisation run, then find the SnowStretch_FIX child and assert that its maxParticles and rateOverTime match, for example 200 and 50, and that the ColdDome child's localScale equals 6.5 times the radius. A second case should initialise without any Apply and assert that no emission rate is NaN and that the dome scale is still 1, which guards the flag. A third case should call Apply after init and check the same values as the first, so that the refactor leaves the common path unchanged.

@@ -94,6 +94,12 @@
         private Material snowStretchMat;
         private ParticleSystem fixStretchPS;
         private ParticleSystem tanStretchPS;
+        /// <summary>
+        /// Set by the first Apply call. Until then InternalInit does not push the fields, so an
+        /// object that never receives Apply keeps the emitters' own defaults rather than, with
+        /// unset fields, a zero lifetime and an undefined emission rate.
+        /// </summary>
+        private bool settingsApplied;
 
         private const float COLD_DOME_SCALE_CORRECTION = 6.5f;
         private const float PIECE_RANDOMIZE_DIR = 0.05f;
@@ -283,6 +289,13 @@
                 mr.sharedMaterial = coldDomeMat;
             }
 
+            // Settings handed to Apply before the objects above existed were only recorded, so
+            // push them now. A later call reuses the same objects and simply pushes them again.
+            if (settingsApplied)
+            {
+                PushSettings();
+            }
+
             // Starts hidden, so nothing shows until the object is activated elsewhere.
             gameObject.SetActive(false);
             editorResPath = "snowy";
@@ -382,9 +395,9 @@
         }
 
         /// <summary>
-        /// Stores every argument in its matching public field, then pushes it into each material or
-        /// emitter only if that object already exists. InternalInit does not read these fields, so
-        /// values applied before it runs are only recorded.
+        /// Stores every argument in its matching public field, then pushes the stored values into
+        /// each material or emitter that already exists. Values applied before InternalInit runs are
+        /// not lost: InternalInit pushes them into the objects it builds.
         /// </summary>
         public void Apply(
             float coldDomeRadius,
@@ -405,6 +418,47 @@
             this.layer1Params = new Vector4(layer1TilingU, layer1TilingV, layer1ScrollingU, layer1ScrollingV);
             this.coldDomeEffectColor = coldDomeEffectColor;
 
+            this.stretchTint = stretchTint;
+
+            this.fixStretchLifetime = fixStretchLifetime;
+            this.fixStretchMax = fixStretchMax;
+            this.fixStretchHeight = fixStretchHeight;
+            this.fixStretchEmitterScale = fixStretchEmitterScale;
+            this.fixStretchMinSpeed = fixStretchMinSpeed;
+            this.fixStretchMaxSpeed = fixStretchMaxSpeed;
+
+            this.tanStretchLifetime = tanStretchLifetime;
+            this.tanStretchMax = tanStretchMax;
+            this.tanStretchEmitterScale = tanStretchEmitterScale;
+            this.tanStretchMinSpeed = tanStretchMinSpeed;
+            this.tanStretchMaxSpeed = tanStretchMaxSpeed;
+            this.tanStretchRadius = tanStretchRadius;
+            this.tanStretchDistance = tanStretchDistance;
+            this.tanStretchPhi = tanStretchPhi;
+            this.tanStretchTheta = tanStretchTheta;
+
+            this.pieceTint = pieceTint;
+            this.pieceLifetime = pieceLifetime;
+            this.pieceMax = pieceMax;
+            this.pieceEmitterScale = pieceEmitterScale;
+            this.pieceMinSpeed = pieceMinSpeed;
+            this.pieceMaxSpeed = pieceMaxSpeed;
+            this.pieceRadius = pieceRadius;
+            this.pieceDistance = pieceDistance;
+            this.pieceDirectionPhi = pieceDirectionPhi;
+            this.pieceDirectionTheta = pieceDirectionTheta;
+
+            settingsApplied = true;
+            PushSettings();
+        }
+
+        /// <summary>
+        /// Pushes the stored fields into every material and emitter that exists, skipping the ones
+        /// InternalInit has not built yet. Apply calls it after storing its arguments, and
+        /// InternalInit calls it once Apply has run at least once.
+        /// </summary>
+        private void PushSettings()
+        {
             if (coldDome)
             {
                 // Example: radius 10 gives a uniform scale of 65.
@@ -422,18 +476,11 @@
                 }
             }
 
-            this.stretchTint = stretchTint;
             if (snowStretchMat)
             {
                 snowStretchMat.SetColor(UNIFORM_MODULATE_COLOR, stretchTint);
             }
 
-            this.fixStretchLifetime = fixStretchLifetime;
-            this.fixStretchMax = fixStretchMax;
-            this.fixStretchHeight = fixStretchHeight;
-            this.fixStretchEmitterScale = fixStretchEmitterScale;
-            this.fixStretchMinSpeed = fixStretchMinSpeed;
-            this.fixStretchMaxSpeed = fixStretchMaxSpeed;
             if (fixStretchPS)
             {
                 // main
@@ -458,15 +505,6 @@
                 shape.scale = this.fixStretchEmitterScale;
             }
 
-            this.tanStretchLifetime = tanStretchLifetime;
-            this.tanStretchMax = tanStretchMax;
-            this.tanStretchEmitterScale = tanStretchEmitterScale;
-            this.tanStretchMinSpeed = tanStretchMinSpeed;
-            this.tanStretchMaxSpeed = tanStretchMaxSpeed;
-            this.tanStretchRadius = tanStretchRadius;
-            this.tanStretchDistance = tanStretchDistance;
-            this.tanStretchPhi = tanStretchPhi;
-            this.tanStretchTheta = tanStretchTheta;
             if (tanStretchPS)
             {
                 // main
@@ -487,21 +525,10 @@
                 shape.scale = tanStretchEmitterScale;
             }
 
-            this.pieceTint = pieceTint;
             if (snowPieceMat)
             {
                 snowPieceMat.SetColor(UNIFORM_MODULATE_COLOR, pieceTint);
             }
-            this.pieceLifetime = pieceLifetime;
-            this.pieceMax = pieceMax;
-            this.pieceEmitterScale = pieceEmitterScale;
-            this.pieceMinSpeed = pieceMinSpeed;
-            this.pieceMaxSpeed = pieceMaxSpeed;
-            this.pieceEmitterScale = pieceEmitterScale;
-            this.pieceRadius = pieceRadius;
-            this.pieceDistance = pieceDistance;
-            this.pieceDirectionPhi = pieceDirectionPhi;
-            this.pieceDirectionTheta = pieceDirectionTheta;
             if (piecePS)
             {
                 // main
